The pathfinder tests only ever build one map: the wall at column 6 is either closed or open at row 6, because the loader takes a yes/no flag. So A* is only checked on a detour, never when the gap lies on the straight row. The wall tree is only checked dropping a cell, never putting one back when the map is reloaded. The mover is only checked walking head-on into the wall. The tests should cover the gap in other rows, searches in both directions and moves along or away from the wall. The path checks should also be shared between cases.

The blocker loader builds a 12 by 8 grid of 0.5 cells and fills column 6 in every row except, when `gap` is true, row 6. Every case in the class goes through it, so the whole suite knows two maps: a closed wall and a wall open at row 6. The hard-coded `z == 6` in the loop is the first thing that limits coverage. A wall open at row 1, the row both start and goal sit on, cannot be expressed at all. Neither can a reload that moves the gap from one row to another.

I want the loader to take the gap row as a number instead of a flag. It skips that row, and a named value of -1, `NoGap`, matches no row and keeps the wall closed. The four existing calls map directly: `true` becomes 6 and `false` becomes `NoGap`. The maps they build do not change, and every assertion in the existing cases keeps its meaning. I keep the name `LoadBlocker`. It is private to the class, so only the call sites inside it need touching.

The first case does several things that any A* case should do. It turns the start point and the returned queue into grid cells, with the start cell first, because the queue holds only the steps after the start. It checks that no cell after the start is blocked and that each step moves at most one cell per axis. Finally it checks that `mCurrentAstarPath` holds as many entries as the cells list. A second path case needs exactly the same checks. Copying the loop would invite the two copies to drift apart, so I move them into a static helper that takes the blocker, the queue and the start point and returns the cells list. The first case then keeps only what is specific to it: the goal cell (10, 1) and the gap cell (6, 6). No check is dropped. The loop and the recorded-path count now run inside the helper and run before the goal and gap assertions rather than after, which changes no outcome.

The new path case opens the wall at row 1. Start (1.2, 0.7) is cell (2, 1) and goal (5.2, 0.7) is cell (10, 1), as the first case's comment works out. Under the present loader this map cannot be built. With the loader taking a row, it is `LoadBlocker(1)`. The goal is eight columns away and a step crosses at most one column, so no path can be shorter than eight steps, and the straight row achieves eight. I expect nine cells including the start, as long as the search returns a shortest path, which A* with an admissible heuristic does. The gap cell (6, 1) must be among them, since it is the only free cell in column 6. `CanPass` flips relative to the first case: the straight line along row 1 now passes, and the line at z 3.2 (row 6) hits the wall.

I considered also asserting that every cell stays on row 1. If diagonal steps cost the same as straight ones, a zigzag of eight steps ties with the straight line. That would make the assertion depend on tie-breaking, so the count is the sharper check that stays sound.

The closed-wall case only searches from the left side to the right, with the fourth argument false. A search that failed in one direction but not the other would point at a bug in how the closed set or the start cell is handled. So I add the reverse search, from (5.2, 0.7) to (1.2, 0.7), with the argument true. That covers the other value of the argument on the closed map too. The queue must stay empty after it, just as it does after the forward search.

The wall-tree half of that case loads the closed map and then reloads with the gap at row 6. It sees the row 6 query go from one hit to none while the row 2 query stays at one. That shows a cell can be dropped, but not that a reload rebuilds the tree rather than only removing from it. A tree that only ever lost cells would pass. So I add a third load with the gap at row 2. The row queries are the zero-height rects at z 3.2 and z 1.2, and 1.2 / 0.5 = 2.4 puts the second in row 2. After that load I expect the row 6 query to find one cell again and the row 2 query to find none. With the present lines the only reloads possible are to the same two maps, so this swap cannot be written.

The mover case checks that a role 0.1 short of the wall face at x 3.0, walking in +x, ends exactly where it started. The start is (2.9, 1.2), the direction (1, 0), and the remaining arguments are 1/30, 6 and `Fix.One`. That pins down that there is no slide, but it says nothing about whether the mover is too eager and also freezes a role that is merely next to a wall.

I add a case from the same start and the same step parameters, moving in the two directions that do not point into the wall. Heading (0, 1) along the face, the x component must stay equal to the start's and z must grow. Heading (-1, 0) away from it, z must stay and x must shrink. I compare the components with `Assert.Equal` on the x and y fields of the vectors and the inequalities with `>` and `<` on the same fields. I probably rely on the fixed-point type ordering its values, which a fixed-point number type normally does. I leave the exact distance out, because what the 6 and the `Fix.One` mean is decided by the mover, not by this test.

There is one edge to keep in mind: `NoGap` must not coincide with a real row. Rows run from 0 to 7, so -1 never equals a loop index and the wall stays whole. Every case loads its own map through `Map.Instance.MapBlocker`, and the class stays in the "Engine" collection. So the extra loads in the wall-tree case leave nothing behind that another case depends on. Each case starts by loading the map it needs.

The comment above the loader now describes the gap row as a parameter. The comment about the start cell moves into the helper with the code it explains, and no other comment becomes false.

@@ -16,8 +16,10 @@
     [Collection("Engine")]
     public class PathfinderTests
     {
-        // 12 x 8 cells of 0.5; a wall at x = 6 with a gap at z = 6
-        static BlockerBehavior LoadBlocker(bool gap)
+        // 12 x 8 cells of 0.5; a wall at x = 6 with a gap at row gapZ, or none for NoGap
+        const int NoGap = -1;
+
+        static BlockerBehavior LoadBlocker(int gapZ)
         {
             var blocker = new GameObject("blocker").AddComponent<BlockerBehavior>();
             blocker.mapWidth = 12;
@@ -27,7 +29,7 @@
             blocker.blocks = new byte[12 * 8];
             for (int z = 0; z < 8; ++z)
             {
-                if (!(gap && z == 6))
+                if (z != gapZ)
                 {
                     // Column 6 spans x 3.0 .. 3.5 (6 × 0.5).
                     blocker.setBlock(6, z, 1);
@@ -43,23 +45,12 @@
             return new FixVec2(FixHelper.Float2Fix(x), FixHelper.Float2Fix(z));
         }
 
-        [Fact]
-        public void A_star_goes_round_the_wall_through_the_gap_in_steps_of_one_cell()
+        // The cells of a found path, start cell first, each free and one step from the last.
+        static List<FixVec2> PathCells(BlockerBehavior blocker, Queue<FixVec2> path, FixVec2 start)
         {
-            var blocker = LoadBlocker(true);
-            var finder = new Pathfinder(blocker.mapWidth, blocker.mapHeight);
-            var path = new Queue<FixVec2>();
-
-            // Start (1.2, 0.7) is cell (2, 1), as 1.2 / 0.5 = 2.4 and 0.7 / 0.5 = 1.4; the goal
-            // (5.2, 0.7) is cell (10, 1).
-            Assert.True(finder.FindPathAsQueue(path, World(1.2f, 0.7f), World(5.2f, 0.7f), true));
-
             // The path holds the steps after the start, so the start cell is added first.
-            var cells = new List<FixVec2> { blocker.global2GridFix(World(1.2f, 0.7f)) };
+            var cells = new List<FixVec2> { blocker.global2GridFix(start) };
             cells.AddRange(path.Select(p => blocker.global2GridFix(p)));
-            Assert.Equal(new FixVec2(10, 1), new FixVec2((int)cells.Last().x, (int)cells.Last().y));
-            // The only way past the wall is the gap cell (6, 6).
-            Assert.Contains(cells, c => (int)c.x == 6 && (int)c.y == 6);
             for (int i = 1; i < cells.Count; ++i)
             {
                 Assert.False(blocker.isBlock(cells[i]));
@@ -69,6 +60,24 @@
             }
             // the recorded grid is the path with its start cell
             Assert.Equal(cells.Count, blocker.mCurrentAstarPath.Count);
+            return cells;
+        }
+
+        [Fact]
+        public void A_star_goes_round_the_wall_through_the_gap_in_steps_of_one_cell()
+        {
+            var blocker = LoadBlocker(6);
+            var finder = new Pathfinder(blocker.mapWidth, blocker.mapHeight);
+            var path = new Queue<FixVec2>();
+
+            // Start (1.2, 0.7) is cell (2, 1), as 1.2 / 0.5 = 2.4 and 0.7 / 0.5 = 1.4; the goal
+            // (5.2, 0.7) is cell (10, 1).
+            Assert.True(finder.FindPathAsQueue(path, World(1.2f, 0.7f), World(5.2f, 0.7f), true));
+
+            var cells = PathCells(blocker, path, World(1.2f, 0.7f));
+            Assert.Equal(new FixVec2(10, 1), new FixVec2((int)cells.Last().x, (int)cells.Last().y));
+            // The only way past the wall is the gap cell (6, 6).
+            Assert.Contains(cells, c => (int)c.x == 6 && (int)c.y == 6);
 
             // CanPass checks the straight line: row 1 hits the wall, while z 3.2 is row 6 (3.2 /
             // 0.5 = 6.4), the gap.
@@ -77,13 +86,37 @@
         }
 
         [Fact]
+        public void A_star_keeps_to_the_straight_row_when_the_gap_lies_on_it()
+        {
+            // The gap at row 1 is on the row of both the start (2, 1) and the goal (10, 1).
+            var blocker = LoadBlocker(1);
+            var finder = new Pathfinder(blocker.mapWidth, blocker.mapHeight);
+            var path = new Queue<FixVec2>();
+            Assert.True(finder.FindPathAsQueue(path, World(1.2f, 0.7f), World(5.2f, 0.7f), true));
+
+            var cells = PathCells(blocker, path, World(1.2f, 0.7f));
+            Assert.Equal(new FixVec2(10, 1), new FixVec2((int)cells.Last().x, (int)cells.Last().y));
+            // Eight columns lie between start and goal and a step crosses at most one, so the
+            // shortest path is eight steps plus the start cell, through the gap cell (6, 1).
+            Assert.Equal(9, cells.Count);
+            Assert.Contains(cells, c => (int)c.x == 6 && (int)c.y == 1);
+
+            // Now the straight line along row 1 passes and the one along row 6 hits the wall.
+            Assert.True(finder.CanPass(World(1.2f, 0.7f), World(5.2f, 0.7f)));
+            Assert.False(finder.CanPass(World(1.2f, 3.2f), World(5.2f, 3.2f)));
+        }
+
+        [Fact]
         public void No_path_through_a_closed_wall_and_the_wall_tree_follows_the_loaded_map()
         {
-            var blocker = LoadBlocker(false);
+            var blocker = LoadBlocker(NoGap);
             var finder = new Pathfinder(blocker.mapWidth, blocker.mapHeight);
             var path = new Queue<FixVec2>();
             // A failed search leaves the queue empty.
             Assert.False(finder.FindPathAsQueue(path, World(1.2f, 0.7f), World(5.2f, 0.7f), false));
+            Assert.Empty(path);
+            // Nor is there a way back, from the goal side to the start side.
+            Assert.False(finder.FindPathAsQueue(path, World(5.2f, 0.7f), World(1.2f, 0.7f), true));
             Assert.Empty(path);
 
             // rows z = 6 and z = 2, from x = 1 to 5 (the wall stands at 3.0 .. 3.5)
@@ -92,16 +125,20 @@
             // Each row crosses the wall in one cell.
             Assert.Single(QuadTreeHelper.SceneQuadTree.Query(gapRow));
             Assert.Single(QuadTreeHelper.SceneQuadTree.Query(wallRow));
-            LoadBlocker(true);
+            LoadBlocker(6);
             // Loading the map with the gap drops that cell from the tree.
             Assert.Empty(QuadTreeHelper.SceneQuadTree.Query(gapRow));
             Assert.Single(QuadTreeHelper.SceneQuadTree.Query(wallRow));
+            // Moving the gap to row 2 puts the row 6 cell back and drops the row 2 one.
+            LoadBlocker(2);
+            Assert.Single(QuadTreeHelper.SceneQuadTree.Query(gapRow));
+            Assert.Empty(QuadTreeHelper.SceneQuadTree.Query(wallRow));
         }
 
         [Fact]
         public void A_role_walking_straight_at_the_wall_stops_there_and_does_not_slide_along_it()
         {
-            LoadBlocker(false);
+            LoadBlocker(NoGap);
             var start = World(2.9f, 1.2f);
             FixVec2 end;
             // x 2.9 is 0.1 short of the wall face at 3.0; the end must equal the start on both
@@ -109,5 +146,22 @@
             LogicSimple2DMoverComponent.MoveStep(start, new FixVec2(1, 0), Fix.Ratio(1, 30), 6, Fix.One, out end);
             Assert.Equal(start, end);
         }
+
+        [Fact]
+        public void A_role_next_to_the_wall_still_moves_along_it_and_away_from_it()
+        {
+            LoadBlocker(NoGap);
+            // The same spot, 0.1 short of the wall face at 3.0.
+            var start = World(2.9f, 1.2f);
+            FixVec2 end;
+            // Along the face in +z: x stays, z grows.
+            LogicSimple2DMoverComponent.MoveStep(start, new FixVec2(0, 1), Fix.Ratio(1, 30), 6, Fix.One, out end);
+            Assert.Equal(start.x, end.x);
+            Assert.True(end.y > start.y);
+            // Away from the face in -x: z stays, x shrinks.
+            LogicSimple2DMoverComponent.MoveStep(start, new FixVec2(-1, 0), Fix.Ratio(1, 30), 6, Fix.One, out end);
+            Assert.Equal(start.y, end.y);
+            Assert.True(end.x < start.x);
+        }
     }
 }
